The flying enemy's swing effect moves through its textures at one per frame, so its speed follows the frame rate and cannot be tuned. Let designers set in the Inspector how long each texture stays up. Anything left unset must play as it does today.

The coroutine assigns a texture to the plane, increments nCount and waits for a single end of frame before the next one. The only clock is the frame counter, so the length of the swing depends on the device. With 8 textures it lasts about 0.13 seconds at 60 frames per second and about 0.27 seconds at 30, and no field can change that.

I add a public float for seconds per texture, next to the other public fields so that it appears in the Inspector, with a default of 0. A count of frames per texture would be simpler, but it would still tie the speed to the frame rate. I also avoid a separate timed wait for each texture, because each wait rounds up to a whole frame and those roundings add up over the sequence. Instead I sum Time.deltaTime across the whole loop and compare it with nCount times the setting. nCount is already incremented by then, so it gives the moment at which the current texture is due to end.

With 0 the comparison is never true, because the elapsed time is not below zero. Each texture then gets exactly one wait, as now, and a negative value behaves the same way. With 0.04 and 8 textures the target is 0.32 seconds, and the loop ends after about 0.33 seconds at both 60 and 30 frames per second. If frames take longer than the setting, every texture still gets its one frame and none is skipped, so the effect runs longer than the target.

Scaled time means a positive setting holds the current texture while the time scale is zero, which suits a combat effect. A long setting raises the chance that two runs share the plane, and the one that finishes first would hide it, so the field comment asks for a short value. A test should pin one wait per texture at 0, and a similar total duration at two frame rates for a positive value. The two comments that promise one texture per frame need new wording as well.

@@ -3,7 +3,8 @@
  * the texture source from the Player-tagged object only for the warrior outside inventory, lobby
  * and pet store modes, then hides the plane. On every other OnSendHitToFlyingEnemyBody call, it
  * starts the effect coroutine and tells the parent DHEnemy_Bat to run its skill hit. The coroutine
- * shows one texture per frame, then hides the plane again.
+ * shows the textures in order, one per frame unless a longer time is set, then hides the plane
+ * again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public DHPlaneFXManager m_PlaneFXManager;
     public GameObject m_PlaneFx;
+    // Seconds each texture stays on the plane; 0 shows one texture per frame. Keep it short enough
+    // for the effect to end before the next one starts.
+    public float m_fSecondsPerTexture = 0f;
     bool m_HitAttack;
 
     void Start()
@@ -66,13 +70,20 @@
             int nCount = 0;
             m_PlaneFx.gameObject.SetActive(true);
 
-            // One texture per frame; for example, 8 textures keep the plane visible for about 8
-            // frames.
+            // Every texture gets at least one frame; for example, 8 textures at 0.04 seconds each
+            // keep the plane visible for about 0.32 seconds. The time is summed over the whole
+            // effect so that rounding up to full frames does not add up.
+            float fElapsed = 0f;
             while (nMaxCount > nCount)
             {
                 m_PlaneFx.GetComponent<Renderer>().material.mainTexture = m_PlaneFXManager.textures_ver[nCount];
                 nCount++;
-                yield return new WaitForEndOfFrame();
+                do
+                {
+                    yield return new WaitForEndOfFrame();
+                    fElapsed += Time.deltaTime;
+                }
+                while (fElapsed < nCount * m_fSecondsPerTexture);
             }
         }
         // The plane is hidden here for every player class, including those that never show it.
